The four traffic-light thresholds and their alternate set are plain numbers whose order nothing checks. Code holding an old format cannot ask it whether they make sense, or which colour a value gets. We want the format to answer both, for each set, with thresholds running upwards or downwards. Unusable thresholds must be distinguishable from a value that merely lies outside the range. The alternate set should give no colour while its light is switched off. ReverseAmpel should not influence the answer. Existing properties, their defaults and the stored bytes must stay exactly as they are.

The class stores RedStart, and with it the yellow and green thresholds, as bare doubles, and the comment above them says outright that nothing checks their order. The alternate set starting at AlternateRedStart is declared the same way. Any combination can therefore be assigned or read back, including one where yellow begins after green, and the object gives no hint that its numbers make no sense.

The second half of the gap is that the thresholds have no stated meaning. The names suggest that each colour runs from its own start to the next one and that green stops at GreenEnd, but nothing says who owns a boundary value. Formats of this type are kept in lists in the grid definition, one for columns and one for rows, so code that wants a colour for a cell probably has to settle those questions for itself.

I want the answer to live beside the numbers. There are two questions: are these four thresholds usable at all, and where does this value lie among them. The first is useful without any value at hand, for instance when a definition is loaded or edited. The second has to rely on the first, because a lookup over disordered thresholds would return a colour that depends only on which comparison happens to run first.

One option is to validate in the property setters. I reject it because the four values arrive one at a time, both from calling code and from deserialization, so a setter would see half-filled sets and complain about perfectly good ones. It would also make data that loads today fail to load. Sorting the thresholds silently is no better, since it would change what gets written back. A check that is asked for explicitly disturbs nobody.

The result needs more than three colours. A value beyond the end of green and a set of thresholds that describes nothing are different situations: the first is a normal reading, the second a configuration mistake. So the new enum ELightBand has Undefined for unusable thresholds and Outside for a value before red or after green, next to Red, Yellow and Green. Undefined comes first, so a variable nobody filled does not claim a colour.

Direction needs care. For some measures high is good, for others low is good, and the second kind naturally has thresholds that fall from red to green. I take the direction from the numbers: if RedStart is below GreenEnd the set must rise, if it is above the set must fall. Neighbouring thresholds may be equal, which simply leaves one band without width, and that is a sensible way to leave out a colour.

ReverseAmpel is the tempting alternative source for the direction. The property is only a flag, and nothing beside it says whether it describes falling thresholds or swaps the displayed colours. Using it on a guess could turn a right answer into a wrong one, and combining it with the direction of the numbers could reverse twice. I leave it out and say so in its comment, so a caller who needs the flag applies it knowingly. How the drawing code treats it still has to be checked before anything is switched over to the lookup.

Boundaries follow the names. A start belongs to the band it opens, so a value equal to YellowStart is yellow and one equal to GreenStart is green. GreenEnd is the end of the whole range and has no following band, so it counts as green. Otherwise a score of exactly 100 on a scale ending at 100 would fall outside, which nobody would expect.

Take thresholds 0, 50, 80 and 100. Today the object can only hand back those four numbers. With the lookup, 65 gives Yellow, 80 gives Green, 100 gives Green and 101 gives Outside. If yellow and green are swapped to 0, 80, 50 and 100, today's object looks just as healthy as before. Afterwards the order check returns false, and every value gives Undefined instead of an arbitrary colour.

For a falling set, take 100, 50, 20 and 0. The order check accepts it because each number is no larger than the one before. The lookup negates the value and the thresholds, so the same comparisons serve both directions: 35 becomes -35, which is at or after -50 and before -20, and gives Yellow. Negating a double is exact, so a value sitting right on a boundary, such as 20, still matches it and gives Green.

A new object has all four thresholds at 0. Red and the end of green are then equal, there is no direction and no range, and the check returns false. That is preferable to calling the value 0 green merely because nothing was configured. A NaN among the thresholds fails a comparison and also makes the set unusable. A NaN passed as the value against good thresholds fails the range test and gives Outside.

The alternate set follows the same rules through the same helpers, with one addition. ShowAlternateTrafficLight says whether that second light is wanted, so while it is false the alternate lookup answers Undefined. The order check for the alternate set ignores the flag, because someone preparing a second light may want to know whether its numbers are sound before turning it on. Both behaviours belong in the comments, since they are easy to mistake for an oversight.

The stored form must not move. The contract lists its fields through explicit ProtoMember attributes, and the new enum and methods carry none, so protobuf-net has nothing new to write. I use methods rather than computed properties, which also keeps them from looking like further settings to anything that goes through the properties. The comment claiming that nothing checks the order becomes wrong and has to say that assignment stays unchecked while a check can be asked for.

Tests should pin the boundaries first: each start, the end of green, and a value just beyond either side, for both a rising and a falling set. They should cover the swapped thresholds, the untouched all-zero object, equal neighbours and NaN in both roles. For the alternate set, one case with the flag off and one with it on is enough. Finally, a round trip of a filled object should yield the same bytes as before, and toggling ReverseAmpel should leave the lookup unchanged.

@@ -14,6 +14,21 @@
     [ProtoContract()]
     public class OldDataFormat
     {
+        /// <summary>
+        /// Where a value lies in relation to one set of four thresholds. It is only ever an
+        /// answer and is never stored, so it needs no field number.
+        /// </summary>
+        public enum ELightBand
+        {
+            /// <summary>The thresholds give no usable bands, or the light is not shown.</summary>
+            Undefined,
+            /// <summary>The bands are usable, but the value lies before red or after green.</summary>
+            Outside,
+            Red,
+            Yellow,
+            Green
+        }
+
         public OldDataFormat() {
             this.Appearance = new PresAppearance();
             HeaderAppearance = new PresAppearance();
@@ -55,6 +70,10 @@
         [ProtoMember(9)] // alt ([OnDeserializing]) : if not beginning with '[', assume old '*'_format
         public string SparkLineColEnd { get; set; }
 
+        /// <summary>
+        /// GetLightBand and GetAlternateLightBand do not look at this flag. They take the
+        /// direction from the thresholds, so a caller that needs the flag has to apply it.
+        /// </summary>
         [ProtoMember(10)]
         public bool ReverseAmpel { get; set; }
 
@@ -86,7 +105,9 @@
         public bool ShowDataLabelsWithinAmpel { get; set; }
 
         /// <summary>
-        /// The thresholds are plain doubles, and nothing checks their order.
+        /// The thresholds are plain doubles, and assigning them checks nothing. They may rise or
+        /// fall from RedStart to GreenEnd. HasOrderedThresholds tells whether they are usable,
+        /// GetLightBand finds the band of a value.
         /// </summary>
         [ProtoMember(18)]
         public double RedStart { get; set; }
@@ -138,6 +159,10 @@
         [ProtoMember(31)]
         public StarAnalysisOptions.EScaleType ScaleType { get; set; }
 
+        /// <summary>
+        /// The alternate thresholds follow the same rules as RedStart to GreenEnd. See
+        /// HasOrderedAlternateThresholds and GetAlternateLightBand.
+        /// </summary>
         [ProtoMember(32)]
         public double AlternateRedStart { get; set; }
     
@@ -150,6 +175,9 @@
         [ProtoMember(35)]
         public double AlternateGreenEnd { get; set; }
 
+        /// <summary>
+        /// While this is false, GetAlternateLightBand answers Undefined for every value.
+        /// </summary>
         [ProtoMember(36)]
         public bool ShowAlternateTrafficLight { get; set; }
 
@@ -158,5 +186,71 @@
 
         [ProtoMember(38)]
         public int ForceToElementLevel { get; set; }
+
+        /// <summary>
+        /// True if RedStart, YellowStart, GreenStart and GreenEnd all rise or all fall. Equal
+        /// neighbours are allowed, but RedStart and GreenEnd must differ.
+        /// </summary>
+        public bool HasOrderedThresholds() {
+            return AreOrdered(RedStart, YellowStart, GreenStart, GreenEnd);
+        }
+
+        /// <summary>
+        /// The same check for the alternate thresholds, whether or not their light is shown.
+        /// </summary>
+        public bool HasOrderedAlternateThresholds() {
+            return AreOrdered(AlternateRedStart, AlternateYellowStart, AlternateGreenStart, AlternateGreenEnd);
+        }
+
+        /// <summary>
+        /// Finds the band of a value. A start belongs to the band it opens, and GreenEnd still
+        /// counts as green.
+        /// </summary>
+        public ELightBand GetLightBand(double value) {
+            return FindBand(value, RedStart, YellowStart, GreenStart, GreenEnd);
+        }
+
+        /// <summary>
+        /// Finds the band of a value in the alternate thresholds, if their light is shown.
+        /// </summary>
+        public ELightBand GetAlternateLightBand(double value) {
+            if (!ShowAlternateTrafficLight)
+                return ELightBand.Undefined;
+
+            return FindBand(value, AlternateRedStart, AlternateYellowStart, AlternateGreenStart, AlternateGreenEnd);
+        }
+
+        private static bool AreOrdered(double red, double yellow, double green, double end) {
+            if (red < end)
+                return red <= yellow && yellow <= green && green <= end;
+            if (red > end)
+                return red >= yellow && yellow >= green && green >= end;
+
+            // No range at all, as with four thresholds left at 0, or one of the two is NaN.
+            return false;
+        }
+
+        private static ELightBand FindBand(double value, double red, double yellow, double green, double end) {
+            if (!AreOrdered(red, yellow, green, end))
+                return ELightBand.Undefined;
+
+            if (red > end) {
+                // Falling thresholds: mirrored at 0 they rise, and negating a double is exact.
+                value = -value;
+                red = -red;
+                yellow = -yellow;
+                green = -green;
+                end = -end;
+            }
+
+            // Written as a positive test, so that a NaN value ends up outside.
+            if (!(value >= red && value <= end))
+                return ELightBand.Outside;
+            if (value >= green)
+                return ELightBand.Green;
+            if (value >= yellow)
+                return ELightBand.Yellow;
+            return ELightBand.Red;
+        }
     }
 }
